CTextItemWhiteSingleline03 is meant to show a main text and a sub text in one row, yet it gives both the same position and the same width, so the two strings are laid out on top of each other. The share and gap it stores have no effect on the rectangles. Give each text its own column, separated by the gap, within the text area used today. Let users adjust both values on the style as SubText1Ratio and SubText1Gap, defaulting to today's 0.3 and 20. Out-of-range values and very narrow items must never produce negative widths.

The style describes one row with two texts, but the rectangles it hands out do not describe a row. The main text is placed at x 20 with a width of the item width minus 40, 26, 10 and 20, and the sub text is built with exactly the same expression and the same x. Both are centred vertically and both align to the beginning, so as far as these attributes go, the second string starts on the first letter of the first one.

The cause sits a little higher up. The method assigns 0.3 to textAreaRatio and 20 to mainSubTextGap, and the comment above them admits that they are only stored and that nothing in the method divides the text width by them. The intention to split the area is there, along with the two numbers needed to do it, but the arithmetic is missing.

With an item width of 1000, the present lines give 904 for both widths and 20 for both x positions, so each text covers 20 to 924. With the new lines the area is still 904 wide. The gap of 20 comes off first, leaving 884, of which the sub text takes 0.3, or 265.2, and the main text the remaining 618.8. The main text then runs from 20 to 638.8 and the sub text from 658.8 to 924, still 30 short of the check icon at 954.

I keep the outer bounds of the text area as they are. The left edge and the right edge are both sensible for a row that ends in a check icon, and moving them would alter more than the problem asks for. Only the inside of the area is divided. The text heights and the vertical centring formula stay the same too, so the two strings keep sharing one line.

The name textAreaRatio does not say whose share it is. I read 0.3 as the sub text's part, because the main text is the one that should have the larger column in a row like this. The new property carries SubText1 in its name and its documentation states the meaning, so nobody has to guess again. TextItem probably reads textAreaRatio and mainSubTextGap itself, and it still has to be checked that it takes the ratio the same way and does not apply it a second time to widths that are already divided.

A smaller fix would hardcode the two columns and leave the numbers fixed. I prefer to make them settable, because a fixed split has a real cost: a row whose sub text is short or missing would lose nearly a third of its width for good. The style already lets SubText1Style be changed after construction with a default set in the constructor, so two more properties with defaults in the same place follow a pattern a reader already knows. They are read each time the attributes are built, which means a change takes effect on the next layout.

The other option would be to measure the strings and fit the columns to them. The style does not have the strings; it sets Text to null on both attributes. Measuring would have to happen wherever the text is known, so a fixed share is what this class can honestly offer, and a share of 0 covers the case where the main text should have everything.

Once the values are public, they can be wrong. A ratio of 1.5 would make the sub text wider than the area and the main text negative, and a negative gap would push the columns into each other. I limit the ratio to the range from 0 to 1 and the gap to 0 or more, and store the limited values on the attributes, so that whatever reads them sees the same numbers the columns are cut with. Throwing from a setter seems too harsh for a layout hint, and the result at the limit is easy to predict.

Narrow items need care as well. Today a width of 80 gives 80 minus 96, so both texts get a width of -16. I clamp the area to 0 before dividing it. A width of 110 leaves an area of 14, which is smaller than the default gap, so subtracting the gap would go negative again. In that case I drop the second column: the main text keeps all 14 and the sub text gets a width of 0 at the right end, at x 34. Giving the scarce space to the main text is the natural priority.

The same branch serves a share of 0. For a width of 1000 the main text then gets the full 904 it has today, with no gap taken off, because there is nothing to separate it from. At the other end, a share of 1 leaves the main text with a width of 0 and gives the sub text 884 starting at 40, with the gap still reserved. That is an odd setting, but it stays inside the area. How a text view behaves at width 0 is probably harmless, though it is worth a look on a device.

The visible consequence for existing users is that a long main text gets ellipsized or clipped earlier than before, since its column at width 1000 shrinks from 904 to 618.8. I accept that, because the width it loses is the width the sub text needs. The style is registered under the name C_TextItem_WhiteSingleline03 by its type, and the parameterless constructor remains, so the registration goes on working and the instances it yields pick up the default split.

Several comments have to change along with the arithmetic. The remark that the ratio and gap are only stored becomes false, the worked example for width 1000 describes a main text ending at 924, and the note on the sub text says that it shares width and x with the main text. The header also mentions only the style name as something adjustable. I restate each with the new numbers, so that the next person can check the layout by hand.

A test should pin the default case at width 1000 with a small tolerance for float rounding: main 618.8 at 20, sub 265.2 at 658.8, and a distance of 20 between them. It should also cover a share of 0, a share above 1, a negative gap, and the widths 110 and 80, asserting that no width is negative and that the sub text never ends beyond the text area. A last check changes the ratio between two calls and expects the second result to follow it.

@@ -1,8 +1,9 @@
 /*
  * Describes a single-line text item that shows a main text and one sub text in the same row, along
  * with a main icon, a check icon and four information icons. The layout is computed from the item
- * size on top of the TextItemStyle base attributes. The SubText1Style name defaults in the
- * constructor and can be changed afterwards. It is copied into the attributes on every call.
+ * size on top of the TextItemStyle base attributes. The two texts stand side by side in separate
+ * columns. The SubText1Style name, the sub text's share of the text area and the gap between the
+ * columns default in the constructor and can be changed afterwards. They are read on every call.
  */
 using Tizen.TV.UIFW;
 using Tizen.TV.UIFW.UIConfig;
@@ -24,6 +25,21 @@
         public string SubText1Style { get; set; }
 
         /// <summary>
+        /// SubText1Ratio <br>
+        /// Share of the text area given to the sub text, limited to 0..1. The main text gets the rest <br>
+        /// With 0 the main text takes the whole text area <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public float SubText1Ratio { get; set; }
+
+        /// <summary>
+        /// SubText1Gap <br>
+        /// Space between the main text and the sub text. A negative value counts as 0 <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public float SubText1Gap { get; set; }
+
+        /// <summary>
         /// CTextItemWhiteSingleline03 <br>
         /// CTextItemWhiteSingleline03 Class initialization <br>
         /// </summary>
@@ -32,6 +48,8 @@
         {
             // Runs after the base constructor, which has already set the MainTextStyle default.
             SubText1Style = "R_BLACKTEXT_BODY1";
+            SubText1Ratio = 0.3f;
+            SubText1Gap = 20.0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -45,10 +63,12 @@
             attributes.parentGap = 20.0F;
             attributes.siblingGap = 10.0F;
             attributes.informationGap = 2.0f;
-            // textAreaRatio and mainSubTextGap are only stored on the attributes; nothing in this
-            // method divides the text width by them.
-            attributes.textAreaRatio = 0.3f;
-            attributes.mainSubTextGap = 20.0f;
+            // Out-of-range settings are limited here, so that neither column can leave the text
+            // area. The attributes carry the same limited values the columns are cut with below.
+            float subTextRatio = SubText1Ratio < 0.0f ? 0.0f : (SubText1Ratio > 1.0f ? 1.0f : SubText1Ratio);
+            float subTextGap = SubText1Gap < 0.0f ? 0.0f : SubText1Gap;
+            attributes.textAreaRatio = subTextRatio;
+            attributes.mainSubTextGap = subTextGap;
             attributes.AnimationAttrs.SelectedDurationFirst = 167u;
             attributes.AnimationAttrs.SelectedDurationSecond = 417u;
             attributes.AnimationAttrs.SelectedScaleFirst = 1.0f;
@@ -65,6 +85,27 @@
                 ResourceURL = ""
             };
 
+            // The area both texts share. For width 1000 this gives 1000 - 40 - 26 - 10 - 20 = 904,
+            // so the area runs from 20 to 924. Items too narrow for any text get an area of 0.
+            float textLeft = 20.0f;
+            float textAreaWidth = width - 40.0f - 26.0f - 10.0f - 20.0f;
+            if (textAreaWidth < 0.0f)
+            {
+                textAreaWidth = 0.0f;
+            }
+
+            // The gap comes off the area first and the rest is divided by the share. With a share
+            // of 0, or an area no wider than the gap, there is no second column: the main text
+            // keeps the whole area and the sub text gets a width of 0 at its right end.
+            float mainTextWidth = textAreaWidth;
+            float subTextWidth = 0.0f;
+            if (subTextRatio > 0.0f && textAreaWidth > subTextGap)
+            {
+                subTextWidth = (textAreaWidth - subTextGap) * subTextRatio;
+                mainTextWidth = textAreaWidth - subTextGap - subTextWidth;
+            }
+            float subTextLeft = textLeft + textAreaWidth - subTextWidth;
+
             float mainTextHeight = 48.0F;
             float subTextHeight = 48.0F;
             if (enlargeState)
@@ -77,20 +118,21 @@
 
             attributes.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             attributes.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-            // For width 1000 this gives 1000 - 40 - 26 - 10 - 20 = 904, so the text ends at 924,
-            // 30 short of the check icon at 954.
-            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(width - 40.0f - 26.0f - 10.0f - 20.0f, mainTextHeight);
-            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(20.0f, (height - mainTextHeight) / 2, 0);
+            // For width 1000 and the default share and gap the main text is (904 - 20) * 0.7 = 618.8
+            // wide, so it ends at 638.8.
+            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(mainTextWidth, mainTextHeight);
+            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(textLeft, (height - mainTextHeight) / 2, 0);
             attributes.MainTextAttrs.Text = null;
 
             // The base sets no SubText1Attrs, so a new object is created here, with the same
-            // width, x and centred y as the main text.
+            // centred y as the main text but in its own column. For width 1000 and the defaults it
+            // is 265.2 wide and runs from 658.8 to 924, 30 short of the check icon at 954.
             attributes.SubText1Attrs = new TextAttributes()
             {
                 HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
                 VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-                Size = new Tizen.NUI.Size(width - 40.0f - 26.0f - 10.0f - 20.0f, subTextHeight),
-                Position = new Tizen.NUI.Position(20.0f, (height - subTextHeight) / 2, 0),
+                Size = new Tizen.NUI.Size(subTextWidth, subTextHeight),
+                Position = new Tizen.NUI.Position(subTextLeft, (height - subTextHeight) / 2, 0),
                 Text = null
             };
 
